The statistic result types carry raw doubles straight into the JSON responses: item values, chart values, daily usage, last-week usage and water-cycle totals. Whenever a statistic is a ratio or difference over an empty period, for example leakage against a zero supply, the number can be NaN or infinity. JSON has no valid form for these, so a client chart or table may fail on the whole response. Non-finite numbers should never leave these types. Ordinary values stay exactly as they are. Where last week's usage is unknown, the existing "no data" marker of -1 should be used.

Every floating-point field these classes send to clients is a plain auto-property of type double. That covers `CommonStatisItem.value`, `CommonStatisHistoryItem.value`, `ChartItem.value`, `WaterAlarmData.usage` and `hisusage`, `UserStatisItem.value` and `WaterCycleItem.value`. Whatever a REST handler assigns is stored and serialized unchanged. The classes are the last stop before the wire, and today they accept any double at all.

The trouble is the values that are not numbers. These statistics are mostly sums, ratios and differences built from database rows: leakage rate, loss against supply, comparison with the previous week. When a period has no supply, or a divisor comes back as zero, .NET floating-point division quietly yields NaN or positive or negative infinity instead of throwing. JSON has no literal for any of these. Depending on the serializer, the response then holds either a bare token that `JSON.parse` rejects or a quoted string where a number is expected. In both cases a chart built from `typePieData`, `waterPieData` or a water-cycle list fails. The failure hits the whole payload, not just the one bad point.

Two examples make it concrete. A water-cycle item for a day with loss 0 and supply 0, computed as a rate, gets `value` = 0/0 = NaN. A day with loss 5 and supply 0 gets +Infinity. Today both are stored as-is and end up in the response as non-numbers. After the change the first is stored as 0 and the second as 0, and a normal value such as 123.4 stays 123.4.

I could fix this in each REST handler that fills these objects. The handlers are spread over several partial REST files, though, and each already has its own assignment style. Some go through `QuickConvert.ToDouble`, some through plain arithmetic. Guarding each assignment site means many scattered checks, and the next handler written would forget it. Putting the rule on the setters of the result types means every producer is covered at once, including ones that do not exist yet. Callers keep assigning exactly as they do now, for example `item.hisusage = drs.Length > 0 ? ... : -1;`, with no source change anywhere.

To do that I turn each of these auto-properties into a property with a private backing field, and the setter passes the incoming value through one small static helper. The helper returns the value unchanged when it is finite and a caller-chosen fallback otherwise. I make it internal and keep it in this file, because it is only about what these result types may hold. It should not become a general utility the rest of the server starts depending on. The check is `double.IsNaN(value) || double.IsInfinity(value)`, which is the standard library's own definition of non-finite.

The fallback is the one real design choice. For most fields 0 is the natural stand-in. These are totals, chart slices and statistic values where "nothing measured" and "zero" look the same to a chart. `hisusage` is different. The water-quality handler already sets it to -1 when there is no row for last week, so -1 already means "no comparison available" to whoever reads the alarm list. A NaN comparison is the same situation, no usable history, so for `hisusage` I use -1 as the fallback rather than 0. Mapping it to 0 would falsely claim last week's usage was zero. `usage` itself falls back to 0 like the other quantities.

I could also throw from the setter on a non-finite value. That would turn a formatting problem into a failed request. Most handlers catch exceptions broadly and put `ex.Message` into the result, so the client would get an error instead of a mostly correct list. Sanitizing is the gentler and more useful behaviour for display data like this.

The JSON shape does not change. These are plain classes without data-contract attributes, so only public members are serialized. The new private backing fields stay out of the output, and the properties keep their exact names (`value`, `usage`, `hisusage`) and their type. Both getter and setter stay public, so deserialization of incoming objects still works, and it now also cleans any non-finite value a client sends back.

The touched places are the value property of `CommonStatisItem`, of `CommonStatisHistoryItem`, of `ChartItem`, the two neighbouring usage properties of `WaterAlarmData`, the value of `UserStatisItem` and the value of `WaterCycleItem`, plus the helper class. Everything else stays untouched: string fields, counts, `minPeriod` defaults, list initialisation and the `UserListResult` total. `SupplierRepairCountData.repairCount` is an int and cannot be non-finite. The Chinese doc comments on each property stay true. I add one English sentence to each one that says what a non-finite value becomes, so the fallback is documented where a reader looks for it.

There is one edge I want to be deliberate about. The guard runs at assignment time, so a value that is finite when assigned and later mutated elsewhere is not a concern; doubles are values, not references. Negative zero and tiny denormals are finite and pass through untouched, which is correct. `double.MaxValue` is finite and passes too. It serializes fine even if it is silly as a statistic, and clamping magnitudes is not this task.

A test should pin down that assigning `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity` to each of the seven properties reads back as 0, or as -1 for `hisusage`. Ordinary values, including 0, -1, negative numbers and fractional values like 0.125, must read back bit-for-bit identical. One more check should serialize a `WaterCycleData` whose list contains an item set to NaN and confirm the output parses as JSON with `"value":0`.

@@ -7,6 +7,24 @@
 namespace CityServer.DalriTra.supportClasses
 {
     /// <summary>
+    /// Keeps statistic numbers representable in JSON: NaN and infinities are replaced with a fallback.
+    /// </summary>
+    internal static class StatisValueGuard
+    {
+        /// <summary>
+        /// Returns value if it is a finite number, otherwise fallback.
+        /// </summary>
+        public static double Finite(double value, double fallback)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+    }
+
+    /// <summary>
     /// 目前统计的一些
     /// </summary>
     public class CommonStatisItem
@@ -18,8 +36,14 @@
 
         /// <summary>
         /// 该统计项的值
-        /// </summary>
-        public double value { get; set; }
+        /// A NaN or infinite value is stored as 0.
+        /// </summary>
+        public double value
+        {
+            get { return _value; }
+            set { _value = StatisValueGuard.Finite(value, 0); }
+        }
+        private double _value;
     }
 
     /// <summary>
@@ -29,8 +53,14 @@
     {
         /// <summary>
         /// 数据值
-        /// </summary>
-        public double value { get; set; }
+        /// A NaN or infinite value is stored as 0.
+        /// </summary>
+        public double value
+        {
+            get { return _value; }
+            set { _value = StatisValueGuard.Finite(value, 0); }
+        }
+        private double _value;
 
         /// <summary>
         /// 数值对应的时间
@@ -158,8 +188,14 @@
 
         /// <summary>
         /// 数值
-        /// </summary>
-        public double value { get; set; }
+        /// A NaN or infinite value is stored as 0.
+        /// </summary>
+        public double value
+        {
+            get { return _value; }
+            set { _value = StatisValueGuard.Finite(value, 0); }
+        }
+        private double _value;
     }
 
     /// <summary>
@@ -200,13 +236,25 @@
 
         /// <summary>
         /// 当日用水量
-        /// </summary>
-        public double usage { get; set; }
+        /// A NaN or infinite value is stored as 0.
+        /// </summary>
+        public double usage
+        {
+            get { return _usage; }
+            set { _usage = StatisValueGuard.Finite(value, 0); }
+        }
+        private double _usage;
 
         /// <summary>
         /// 与上周比较
-        /// </summary>
-        public double hisusage { get; set; }
+        /// A NaN or infinite value is stored as -1, the same marker used when there is no history.
+        /// </summary>
+        public double hisusage
+        {
+            get { return _hisusage; }
+            set { _hisusage = StatisValueGuard.Finite(value, -1); }
+        }
+        private double _hisusage;
 
         /// <summary>
         /// 管理片区
@@ -304,8 +352,14 @@
 
         /// <summary>
         /// 统计后得到的量
-        /// </summary>
-        public double value { get; set; }
+        /// A NaN or infinite value is stored as 0.
+        /// </summary>
+        public double value
+        {
+            get { return _value; }
+            set { _value = StatisValueGuard.Finite(value, 0); }
+        }
+        private double _value;
     }
 
     /// <summary>
@@ -364,8 +418,14 @@
 
         /// <summary>
         /// 统计结果量
-        /// </summary>
-        public double value { get; set; }
+        /// A NaN or infinite value is stored as 0.
+        /// </summary>
+        public double value
+        {
+            get { return _value; }
+            set { _value = StatisValueGuard.Finite(value, 0); }
+        }
+        private double _value;
     }
 
     /// <summary>
